The props pane shows and logs errors the same way in three separate places. Each one writes the text or exception to the log and then shows a message box, all spelled out by hand. GeneratePropsTable also buries the real work, which is loading the filter, building the tabs and binding the query, two try levels deep under the pane's enable/disable handling. ClearPane guards a plain field reset with a needless null check. I want error reporting done one way in one place and the filter-loading steps readable on their own. Every message, return value and ordering must stay exactly as it is now.

Right now GeneratePropsTable does two kinds of work in one body. The first is the pane's lifecycle. It stores the tag, hides the tab control, makes the pane visible, disables the control, re-enables it in a finally block, and turns any exception into a logged message and a false result. The second is the actual loading. It asks the client for the WADL filters, looks up the one keyed by the report's pk, clones it, builds tabs on the clone, fetches titles, exports the query's values into the clone and hooks OnFilterChanged. All of the loading sits inside the inner try, which sits inside the outer try, so the early returns for "no filters" and "pk not found" are three blocks deep. They also each have to repeat return true. The four return statements make it hard to see at a glance that only the catch yields false.

The second weakness is the error-reporting pattern. ShowPane's catch calls SimpleLogger.SimpleLog.Log(ex) and then MessageBox.Show(ex.Message). The catch in GeneratePropsTable repeats those two calls word for word. The "Filter with pk=… not found" branch builds a local msg and then calls SimpleLogger.SimpleLog.Log(msg) followed by MessageBox.Show(msg). That is the same idea, log and then tell the user the same text, written out three times. Each copy could drift, for example if one site later shows a different text than it logs.

The third weakness is small. ClearPane wraps `tag = null;` in `if (tag != null) { … }`. Assigning null to a field that is already null is harmless, so the guard adds three lines and does nothing.

For the error reporting I will add two private static helpers, both named ReportError. One takes a string and one takes an Exception. The string one logs the message and shows it. The exception one logs the exception object and shows ex.Message. This matches the two Log overloads the class already calls, so the logged content stays the same: the exception itself is logged, not just its message. The three call sites collapse to a single call each. I am leaving the callback passed to UpdateFilter, `msg => MessageBox.Show(msg)`, alone. It shows without logging today, and routing it through ReportError would start logging those messages. That would be a change in behaviour, not a simplification.

For the loading I considered a separate private method. The trouble is what it would need from GeneratePropsTable: the report query, the org pk and the tag. I would have to name the type of tag.reportQueryList in the signature, and this class never names it; it is only ever held in a `var`. The alternative would be to pass just the tag and read orgPk and reportQueryList inside the new method, but that moves those reads. At present, `int pk = tag.orgPk` runs before the pane is made visible or the control is disabled. A null tag therefore fails before any UI state changes, the catch reports the NullReferenceException, and the pane stays as it was. If the reads moved into a helper that runs after `Enabled = false`, the same null tag would first pop the pane open and then fail. That is a visible difference for a public method.

A local function avoids both problems. I will keep `this.tag = tag`, `int pk = tag.orgPk` and `var query = tag.reportQueryList` exactly where they are. The inner try then shrinks to awaiting the local function and returning true, with the same finally that re-enables the control. The local function, declared after that try/finally, captures `client`, `query`, `pk` and `tag`. It can use early returns at a single level of nesting, and it returns nothing, because every outcome that does not throw already counts as success. The "only false when an exception escaped" rule then lives in exactly one place, the outer catch.

Ordering is the main thing to keep identical, so I checked it path by path. When filters is null, the old code returns true from inside the inner try, the finally sets Enabled back to true, and the method yields true. In the new code the local function returns, the inner try returns true, the finally runs, and the result is again true. When the pk is missing, the old code logs, shows the message box while the control is still disabled, calls HidePane and returns true. The new code calls ReportError, which logs and shows while still disabled, then HidePane, then returns; the finally re-enables and the result is true. When any awaited step throws, the exception comes out of the awaited local function inside the inner try. The finally re-enables first, then the outer catch reports it and returns false. That is the same sequence as before, including the message box appearing after the control is enabled again.

Here is a concrete case. A worksheet tag has reportPk 7, and the WADL returns a dictionary without key "7". Today that logs "Filter with pk=7 not found", shows that same text, hides the pane and returns true. With the helpers it logs and shows "Filter with pk=7 not found", hides the pane and returns true. The string concatenation is unchanged, because ReportError receives the expression that used to initialise msg.

A second case: GetTitlesAsync throws an exception whose Message is "timeout". Today the tabs have already been built on filterclone, OnFilterChanged is not yet attached, the finally enables the control, the exception is logged, "timeout" is shown, and false is returned. In the new code the exception escapes from the await inside the local function. The finally enables, ReportError(ex) logs the exception and shows "timeout", and the method returns false. OnFilterChanged is still never attached in that case, so a half-filled clone cannot push edits into the query. That guarantee matters and it survives intact.

The HidePane call in the not-found branch still flips PropsPane.Visible to false. Through the VisibleChanged subscription that ThisAddIn sets up, this runs PaneVisibleChanged and so ClearPane. The tag and filterclone are therefore reset before the local function returns. That is what happened before. The simplified ClearPane still clears the tabs, nulls filterclone and nulls tag, just without the redundant test.

The comments need a light touch. The existing note on `Enabled = false` about the finally covering early returns and exceptions stays true, because the early returns now happen inside the awaited local function, still within that try. I will reword it slightly so it refers to loading the filter. The "not found" and "found" banner comments disappear with the nesting. The explanation that no filters from the WADL counts as success moves next to the early return, and the local function gets a short summary of its steps. The comments about the tabs being built before titles and values, and about the handler being attached last, stay with those statements unchanged. ShowPane's comment says failures are already logged and shown inside GeneratePropsTable, which is still accurate.

Nothing outside this class is touched. GeneratePropsTable keeps its public signature and its Task<bool> result. ShowPane, HidePane, IsVisible and PaneVisibleChanged keep theirs, so the add-in's wiring and the test that casts the task pane control to PropsUserControl are unaffected. The helpers are private and static, since they use no instance state.

A test should pin down the three outcomes of GeneratePropsTable. A null filter map returns true and leaves no tabs. A missing pk returns true and leaves the pane hidden with tag and clone cleared. A throwing client returns false. In all three cases the control should be Enabled afterwards, which guards the try/finally placement against future reshuffles.

@@ -51,10 +51,7 @@
         {
             tcParams.TabPages.Clear();
             filterclone = null;
-            if (tag != null)
-            {
-                tag = null;
-            }
+            tag = null;
         }
 
         // Hide pane
@@ -63,6 +60,20 @@
         {
             if (PropsPane != null)
                 PropsPane.Visible = false;
+        }
+
+        // Log a failure and show the same text to the user
+
+        static void ReportError(string message)
+        {
+            SimpleLogger.SimpleLog.Log(message);
+            MessageBox.Show(message);
+        }
+
+        static void ReportError(Exception ex)
+        {
+            SimpleLogger.SimpleLog.Log(ex);
+            MessageBox.Show(ex.Message);
         }
 
         // Show pane
@@ -91,8 +102,7 @@
             }
             catch (Exception ex)
             {
-                SimpleLogger.SimpleLog.Log(ex);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
             }
         }
 
@@ -108,33 +118,36 @@
 
                 tcParams.Visible = false;
                 PropsPane.Visible = true;
-                // The control is disabled while the requests run, and the finally block below
+                // The control is disabled while the filter is loaded, and the finally block below
                 // enables it again on every path, including early returns and exceptions.
                 Enabled = false;
 
                 try
                 {
-                    // Try to get response
+                    await LoadFilter();
+                    return true;
+                }
+                finally
+                {
+                    Enabled = true;
+                }
 
+                // Fetches the report's filter from the WADL, builds the tabs on a clone of it,
+                // fills the clone with the query's values and binds its edits to the query.
+                // Every outcome that does not throw counts as success.
+                async Task LoadFilter()
+                {
                     var filters = await client.GetFiltersFromWadl(query.GetWadlPath());
 
-                    // Not found
-
+                    // No filters from the WADL counts as success, and no tabs are built.
                     if (filters == null)
-                    {
-                        // No filters from the WADL counts as success, and no tabs are built.
-                        return true;
-                    }
-
-                    // Found!
+                        return;
 
                     if (!filters.TryGetValue(tag.reportPk.ToString(), out var filter))
                     {
-                        var msg = "Filter with pk=" + tag.reportPk + " not found";
-                        SimpleLogger.SimpleLog.Log(msg);
-                        MessageBox.Show(msg);
+                        ReportError("Filter with pk=" + tag.reportPk + " not found");
                         HidePane();
-                        return true;
+                        return;
                     }
 
                     // Tabs are built on the clone before titles are fetched and the query's values
@@ -149,17 +162,11 @@
                     filterclone.OnFilterChanged = () => query.UpdateFilter(filterclone,
                         msg => MessageBox.Show(msg)
                     );
-                    return true;
-                }
-                finally
-                {
-                    Enabled = true;
                 }
             }
             catch (Exception ex)
             {
-                SimpleLogger.SimpleLog.Log(ex);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
                 // False is returned only when an exception escaped the steps above.
                 return false;
             }
